Every registration test in the ground texture suite feeds the core frames rendered under exactly the same lighting, with no sensor noise. Two views of one patch of floor therefore differ only by the motion, which is the easiest possible case. A real down-looking camera sees exposure drift, dimmer spots and noise. The tests should check that the core and the map still recover a known motion and keep trusting the match when the second frame is dimmer and noisy. They should also check that an unrelated floor under changed lighting is still doubted. The simulated lighting must be repeatable so the tests stay deterministic.

The helper `Crop` is how the core, regcore and map tests produce their floor images. It forwards to `Simulation.FloorView(x + offset, y, th)` and returns that array untouched. The `offset` argument can move to an unrelated piece of floor, but nothing can change how the floor is lit or how clean the sensor is. So `CoreRecoversAShiftAndTurnAndDoubtsUnrelatedTextures` and `MapRegistersAndAddsKeyframes` only ever compare two renderings that share brightness exactly. A core that leans on absolute grey levels rather than texture structure would pass them. That is the gap I want to close. The registration should be judged on floor that looks the way a camera would actually deliver it.

I do not want to touch `Simulation` itself. It lives elsewhere and other tests and the odometry stream probably depend on its output as it is. The disturbance belongs in the test helper, as extra optional parameters on `Crop`: a `gain` that scales brightness, a `noise` amplitude in grey levels, and a `seed`. Every call that exists today passes at most four arguments, and the defaults are `gain = 1` and `noise = 0`. In that case the helper returns the `FloorView` array directly, so current calls get exactly what they get now.

When lighting is asked for, each pixel becomes `Math.Round(img[i] * gain)` plus a value from `Random.Next(-noise, noise + 1)`, clamped to 0..255 and written to a fresh array. I use a seeded `Random` rather than anything time-based because a registration test with nondeterministic input would be flaky by construction. With a fixed seed, the same call returns the same bytes every time. I add the noise only when `noise` is non-zero, so a pure gain change draws nothing from the generator and stays exact.

Some concrete values. A pixel of 200 with `gain: 0.7, noise: 6` becomes 140 plus something in -6..6, so between 134 and 146. Today the same call cannot be written at all, and `Crop(10, -5, 25)` always yields FloorView's 200. A pixel of 220 with `gain: 1.3` gives 286, which the clamp turns into 255. That saturation is realistic, since a bright floor under stronger light blows out. A pixel of 3 with `noise: 6` can go negative before the clamp and ends at 0.

In the core test I repeat the known motion, 10 mm ahead, 5 mm right and 25 degrees, with the second frame at `gain: 0.7, noise: 6`. I hold it to the same bounds as the clean case: th in 24.8..25.2, X in -11.2..-10.2, Y in -21.8..-20.8, and a score above 17. Loosening the bounds would hide exactly the kind of degradation the test is meant to catch. If dim light genuinely costs accuracy, I would rather learn that from a failing test. The set template stays the clean frame at algo index 0, so only the compared frame changes. That is the realistic case of light changing between two looks at the floor.

The other half of that test says unrelated textures are doubted. Lighting could undermine that too: a saturated, noisy image might produce spurious peaks. So I also register the offset-50000 floor at `gain: 1.3, noise: 6` against the same template and require a score below 17, just as for the plain unrelated crop.

The map test gets a keyframe between the accepted one and the refused one. It shows the place of `b`, 1030 mm, thought to be at 1032 mm, under the same dim and noisy light. It must register onto the map keyframe, leave `outOfMap` false, land between 1029 and 1031, keep `badStreak` at 0 and add no point. I insert it before the unrelated keyframe `c`. That way the existing expectation that `c` brings `badStreak` to 1 still holds, and the relocalisation check on `d` still sees a map with the single keyframe `a`.

The helper itself now carries logic, so I pin it with its own fact. With no lighting arguments, `Crop(3, 4, 5)` must equal `Simulation.FloorView(3, 4, 5)` byte for byte. With `gain: 0.5`, every pixel must equal the rounded half of the plain one; no clamp is reached there, because a halved value is at most 128. With `noise: 8`, two calls with the same seed must match, and a different seed must give a different image. Every pixel must also stay within 8 grey levels of the plain one. That bound holds even with clamping, because the clamp only pulls values back toward the valid range, which contains the original pixel.

One edge is worth naming. If `FloorView` were not deterministic, the equality checks would fail. The existing tests already compare crops from separate calls and expect exact registrations, so it is probably deterministic, but the new fact would make any change there visible at once. I also keep the shadow and odometry tests as they are. The shadow test counts snapshots, and an extra registration there would shift its deltas. The odometry stream goes through `Program.Camera` rather than `Crop`, so it cannot take the new lighting parameters.

The doc comment on `Crop` now describes the new arguments and the clamping so its meaning stays accurate. All other calls keep their behaviour, and no setting, map format or endpoint is involved.

@@ -9,8 +9,18 @@
 /// <summary>Ground texture registration, odometry and map.</summary>
 public class GroundTexTests
 {
-    /// <summary>The 320 px crop a camera at (x, y, th) takes of the stand-in's floor, 150 mm square; offset moves the floor.</summary>
-    static byte[] Crop(double x, double y, double th, double offset = 0) => Simulation.FloorView(x + offset, y, th);
+    /// <summary>The 320 px crop a camera at (x, y, th) takes of the stand-in's floor, 150 mm square; offset moves the floor.
+    /// gain scales the brightness and noise adds a seeded disturbance of up to ±noise grey levels to each pixel, both clamped to 0..255.</summary>
+    static byte[] Crop(double x, double y, double th, double offset = 0, double gain = 1, int noise = 0, int seed = 1)
+    {
+        var img = Simulation.FloorView(x + offset, y, th);
+        if (gain == 1 && noise == 0) return img;
+        var rnd = new Random(seed);
+        var lit = new byte[img.Length];
+        for (int i = 0; i < img.Length; i++)
+            lit[i] = (byte)Math.Clamp((int)Math.Round(img[i] * gain) + (noise == 0 ? 0 : rnd.Next(-noise, noise + 1)), 0, 255);
+        return lit;
+    }
 
     [Fact]
     public void CoreRecoversAShiftAndTurnAndDoubtsUnrelatedTextures()
@@ -26,7 +36,19 @@
         Assert.InRange(r.Y, -21.8f, -20.8f);
         Assert.True(r.score > 17, "confidence " + r.score);
 
+        // the same motion seen under a 30 % dimmer light with sensor noise: still recovered and trusted
+        core.Load(Crop(10, -5, 25, gain: 0.7, noise: 6), 1); core.Preprocess(1, 1);
+        r = core.Reg(1, false, 0, 0, 0, 0, 0);
+        Assert.InRange(r.th, 24.8f, 25.2f);
+        Assert.InRange(r.X, -11.2f, -10.2f);
+        Assert.InRange(r.Y, -21.8f, -20.8f);
+        Assert.True(r.score > 17, "confidence under dim light " + r.score);
+
         core.Load(Crop(0, 0, 0, 50000), 1); core.Preprocess(1, 1);
+        Assert.True(core.Reg(1, false, 0, 0, 0, 0, 0).score < 17);
+
+        // an unrelated texture under brighter, noisy light is doubted as well
+        core.Load(Crop(0, 0, 0, 50000, gain: 1.3, noise: 6), 1); core.Preprocess(1, 1);
         Assert.True(core.Reg(1, false, 0, 0, 0, 0, 0).score < 17);
     }
 
@@ -128,6 +150,23 @@
     }
 
     [Fact]
+    public void CropLightingOptionScalesAndDisturbsTheFloorView()
+    {
+        var plain = Crop(3, 4, 5);
+        Assert.Equal(Simulation.FloorView(3, 4, 5), plain);
+        var dim = Crop(3, 4, 5, gain: 0.5);
+        Assert.Equal(plain.Length, dim.Length);
+        for (int i = 0; i < plain.Length; i++)
+            Assert.Equal((byte)Math.Round(plain[i] * 0.5), dim[i]);
+        // noise is repeatable for a seed, differs between seeds and stays within its amplitude
+        var noisy = Crop(3, 4, 5, noise: 8);
+        Assert.Equal(noisy, Crop(3, 4, 5, noise: 8));
+        Assert.NotEqual(noisy, Crop(3, 4, 5, noise: 8, seed: 2));
+        for (int i = 0; i < plain.Length; i++)
+            Assert.InRange(noisy[i] - plain[i], -8, 8);
+    }
+
+    [Fact]
     public void MapRegistersAndAddsKeyframes()
     {
         _ = Host.Client;
@@ -147,6 +186,13 @@
         Assert.InRange(b.x, 1029, 1031);
         Assert.Equal(0, map.badStreak);
         Assert.Single(map.points);
+        // the same place under dimmer, noisier light: still registered onto the map keyframe, not added
+        var e = new DetourCore.Types.GroundTexKeyframe { x = 1032, y = 1000, CroppedImage = Crop(1030, 1000, 0, gain: 0.7, noise: 6) };
+        map.Commit(e, cam, rc);
+        Assert.False(map.outOfMap);
+        Assert.InRange(e.x, 1029, 1031);
+        Assert.Equal(0, map.badStreak);
+        Assert.Single(map.points);
         // unrelated texture at the same place: refused
         var c = new DetourCore.Types.GroundTexKeyframe { x = 1000, y = 1000, CroppedImage = Crop(1000, 1000, 0, 50000) };
         map.Commit(c, cam, rc);
